The dashboard refresh method repeats itself. Three collections are each rebuilt with their own hand-written clear-and-loop block. The same "scale onto a 0–180° half-circle and clamp" formula is written out three times. The time since the last backup is computed twice, each time reading the clock on its own, so the header text and the recency gauge can describe slightly different moments. Please simplify the method so each of these ideas is expressed once. The dashboard should show exactly the same folders, filters, logs, gauge angles and texts as it does now.

`RefreshStats` loads the stats and the config and then fills every bound property in one long method. Three parts of it follow the same pattern. `ActiveFolders` is cleared and then filled by a `foreach` that adds only folders with `IsActive`. `SmartFilters` is cleared and then filled by a `foreach` over the six default extensions. `BackupLogs` is cleared and then filled by a `foreach` over `stats.RecentBackups.Take(10)`. Each block is four to six lines of ceremony, and only the source sequence differs between them.

The gauges repeat a pattern too. `TotalSavedAngle` is `Math.Clamp(stats.TotalGBBackedUp / 100.0 * 180.0, 0, 180)`. `TotalBackupsAngle` is the same expression with `1000.0`. `LatestBackupAngle` is the same again with `24.0`, inside an `if`/`else` on `stats.LastBackupTime.HasValue`. The half-circle mapping is the real rule of these gauges, and it is spelled out three times. If the arc ever changes, for example to a different sweep, three places have to be kept in step.

The last-backup age has a small but real problem. The header computes `DateTime.Now - stats.LastBackupTime.Value` for its minutes text. A few dozen lines later the gauge computes `DateTime.Now - stats.LastBackupTime.Value` again for its hours. Both also test for a missing timestamp separately, one with `== null` and one with `HasValue`. Reading the clock twice means the two displays are based on two different instants, and the null check is duplicated too.

My plan has three parts. First, I compute a single `TimeSpan? sinceLastBackup` right after the status message is set and use it in both places. The header tests `sinceLastBackup == null` and formats `Math.Round(sinceLastBackup.Value.TotalMinutes)`. The gauge becomes a one-line conditional: 0 when there is no backup, otherwise the mapped `TotalHours`. Second, I add a private static `GaugeAngle(value, fullScale)` helper that returns `Math.Clamp(value / fullScale * 180.0, 0, 180)`. I keep the division before the multiplication so the floating-point results are bit-for-bit what they are today. Third, I add a private static generic `ReplaceItems<T>` that clears an `ObservableCollection<T>` and adds each item from an `IEnumerable<T>`. The three collection blocks become single calls, fed by `Where(f => f.IsActive)`, `Select(ext => new ExtensionItem { ... })` and `Take(10)`.

I could fold the three gauges into a table of (value, scale) pairs. That would hide which property each line sets, and the latest-backup gauge needs its null case anyway. A plain helper called three times reads better. I also considered deriving `activeCount` from `ActiveFolders.Count` after filling the collection. That would mean moving the status message below the folder block and changing the order in which properties raise notifications, so I leave `activeCount` as it is.

The helper keeps the notification pattern the same. The view still gets one Reset from `Clear()` and then one Add per item, in the same order as before. `ReplaceItems` walks the source lazily, and none of the sources read the target collection, so enumerating while adding is safe. The generic parameter is inferred from the collection: `WatchedFolder`, `ExtensionItem` and `BackupRecord` respectively. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using directive explicitly. The LINQ calls the method already makes (`Count`, `Take`) show that `Where` and `Select` resolve in this file the same way.

Some worked values for the gauges. With `TotalGBBackedUp` at 25, both the old and new code give 25 / 100 × 180 = 45°. With 250 files, both give 45°. With 2500 files, both give 450 clamped to 180°. A last backup exactly 12 hours ago gives 90° on the gauge and "Last Backup: 720 minutes ago" in the header, before and after. With no backup at all, both versions give "Last Backup: Never" and an angle of 0.

The edge cases stay as they are. A timestamp in the future gives a negative `TotalHours`, which `GaugeAngle` still clamps to 0°. The header still prints a negative minute count in that case, because I am not changing that text. An integer `TotalFilesBackedUp` converts implicitly to `double` when passed to the helper. That gives the same result as the old `int / 1000.0`, because the old division already promoted to double. The only difference anyone could observe is that the header and the gauge now share one clock reading. That is the intended consistency fix and cannot change any displayed value beyond rounding at a minute boundary.

The existing comments still apply, so I keep them next to the calls they describe. These are the "only active folders" and "only these six extensions" notes, the "first ten entries" note, and the 250-files example. I reword the latest-backup comment so it also covers the no-backup case, which the removed `else` branch used to make obvious. The helper gets a short comment saying that `fullScale` fills the half-circle and that values outside the range are clamped.

Tests should pin down what the existing view-model tests already rely on. `BackupLogs` should still hold the single "beat.wav" record. `ActiveFolders` should still list only the active watched path. The selected smart filters should still be ".flp" and ".wav", in the default order. I would add checks on the gauge angles for known stats, such as 45° for 25 GB and 180° for counts over 1000. I would also check that `LatestBackupAngle` and the header read "Never" and 0 when no backup has happened, so the merged null handling is covered directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ProjectSaver.Models;
@@ -53,27 +54,21 @@
 
             int activeCount = cfg.WatchedFolders.Count(f => f.IsActive);
             SystemStatusMessage = $"Monitoring and Securing {activeCount} Projects";
+            // Read the clock once so the header text and the recency gauge describe the same moment.
+            TimeSpan? sinceLastBackup = stats.LastBackupTime.HasValue ? DateTime.Now - stats.LastBackupTime.Value : null;
             // Minutes are rounded, so a backup 90 seconds ago reads "2 minutes ago".
-            HeaderLastBackupTime = stats.LastBackupTime == null ? "Last Backup: Never" : $"Last Backup: {Math.Round((DateTime.Now - stats.LastBackupTime.Value).TotalMinutes)} minutes ago";
+            HeaderLastBackupTime = sinceLastBackup == null ? "Last Backup: Never" : $"Last Backup: {Math.Round(sinceLastBackup.Value.TotalMinutes)} minutes ago";
 
             // Folders
-            ActiveFolders.Clear();
             // Only active folders are listed. Inactive ones stay in the config but are hidden
             // here.
-            foreach (var f in cfg.WatchedFolders)
-            {
-                if (f.IsActive) ActiveFolders.Add(f);
-            }
+            ReplaceItems(ActiveFolders, cfg.WatchedFolders.Where(f => f.IsActive));
 
             // Smart Filters
-            SmartFilters.Clear();
             // Only these six extensions appear as filters. Other extensions in the config get no
             // toggle on the dashboard.
             string[] defaultExts = new[] { ".flp", ".als", ".wav", ".psd", ".blend", ".cpp" };
-            foreach (var ext in defaultExts)
-            {
-                SmartFilters.Add(new ExtensionItem { Extension = ext, IsSelected = cfg.FileExtensions.Contains(ext) });
-            }
+            ReplaceItems(SmartFilters, defaultExts.Select(ext => new ExtensionItem { Extension = ext, IsSelected = cfg.FileExtensions.Contains(ext) }));
             
             // 1048576 is 1024 × 1024, so 5242880 bytes shows as 5.0 MB.
             MinFileSizeMB = cfg.MinFileSizeBytes / 1048576.0;
@@ -84,29 +79,17 @@
             LatestBackupTime = stats.LastBackupTime?.ToString("HH:mm") ?? "-";
 
             // Gauge angles mapping (0-180 degrees)
-            TotalSavedAngle = Math.Clamp(stats.TotalGBBackedUp / 100.0 * 180.0, 0, 180);
+            TotalSavedAngle = GaugeAngle(stats.TotalGBBackedUp, 100.0);
             // A full half-circle means 1000 files, so 250 files gives 45°.
-            TotalBackupsAngle = Math.Clamp(stats.TotalFilesBackedUp / 1000.0 * 180.0, 0, 180);
-            
-            if (stats.LastBackupTime.HasValue)
-            {
-                var hoursAgo = (DateTime.Now - stats.LastBackupTime.Value).TotalHours;
-                // 12 hours ago gives 90°. Anything older than a day stays at 180°, and a time in
-                // the future clamps to 0°.
-                LatestBackupAngle = Math.Clamp(hoursAgo / 24.0 * 180.0, 0, 180);
-            }
-            else
-            {
-                LatestBackupAngle = 0;
-            }
+            TotalBackupsAngle = GaugeAngle(stats.TotalFilesBackedUp, 1000.0);
+
+            // 12 hours ago gives 90°. Anything older than a day stays at 180°, a time in the
+            // future clamps to 0°, and no backup at all leaves the gauge at 0°.
+            LatestBackupAngle = sinceLastBackup == null ? 0 : GaugeAngle(sinceLastBackup.Value.TotalHours, 24.0);
 
             // Logs
-            BackupLogs.Clear();
             // Shows the first ten entries in the stored order.
-            foreach (var l in stats.RecentBackups.Take(10))
-            {
-                BackupLogs.Add(l);
-            }
+            ReplaceItems(BackupLogs, stats.RecentBackups.Take(10));
 
             SystemNotifications = cfg.NotificationsEnabled;
             // Any format other than exactly "zip" clears the switch.
@@ -114,5 +97,21 @@
             // A cooldown of zero or less counts as disabled.
             CooldownEnabled = cfg.CooldownMinutes > 0;
         }
+
+        // Maps a value onto the 0-180 degree half-circle, where fullScale fills it completely.
+        // Values below zero or above fullScale are clamped to the ends of the arc.
+        private static double GaugeAngle(double value, double fullScale)
+        {
+            return Math.Clamp(value / fullScale * 180.0, 0, 180);
+        }
+
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
